The in-race tutorial has 21 entries, but the only way to move between them is to scroll the list and pick each button. On a gamepad that is slow: scrolling only shifts the list, and reaching the next topic means hunting for its button. The panel also never shows where you are in the sequence. I want gamepad-friendly "next entry" and "previous entry" actions, exposed as public `nextEntry` and `prevEntry` methods for UI events. They should wrap at both ends and open each entry exactly as its button does. An optional on-screen position indicator such as "3 / 21" should show the current entry.

Today the panel's entries are reached only through 21 public button methods. btn01 to btn11 call unsetLocalize, write _titles and _details at indices 0 to 10 straight into the labels, and call playMov with the same index. btn12_L01 to btn21_L10 set keys on _localizeTitle and _localize, run setLocalize, and call playMov with 11 to 20. The only gamepad help is scrollForGamepad_down and scrollForGamepad_up. These nudge the scroll view between local y values of -5 and 145 but do not change which entry is shown. A controller player therefore has to scroll, then land on a button, then press it, just to read the next topic.

The file already hints at the missing piece. There is an int field _currentPartsDataNum, initialised to 0, that nothing reads or writes. Every button passes a distinct index to playMov, from 0 for btn01 to 20 for btn21_L10, so that argument is already the entry number in list order. The cleanest way to know which entry is open is to record that argument inside playMov. Every path that shows an entry goes through playMov, including the localized ones, so the current index can never drift from what is on screen. I give the unused field a comment and use it for this.

For stepping I need a way to say "open entry n" that behaves exactly as pressing button n. One option the code invites is a fresh showEntry that repeats both recipes: the array write for indices below 11 and a key lookup for the rest. That would copy the localization keys c241 to c250 and c255 to c264 into a second table. Those keys would then live in two places that could disagree later. It would also duplicate the unsetLocalize and setLocalize ordering that the button comments take care to explain.

Instead I build an array of System.Action holding the 21 button methods in list order. Stepping then just invokes the button, so text, keys and movie behave identically to a direct press. Field initializers in C# cannot refer to instance methods, so the array is filled in Start. It goes ahead of the existing preload of entry 0, after the language branches. Method groups convert to System.Action without anything new being imported.

nextEntry computes (_currentPartsDataNum + 1) modulo the array length. prevEntry computes (_currentPartsDataNum + length - 1) modulo the length, which avoids a negative remainder at the start. Both pass the result to a private showEntry, which runs the action at that index. Because both inputs are already reduced modulo the length, showEntry needs no extra range handling. Wrapping rather than stopping at the ends suits paging with one button held on a pad. It also means neither end is a dead button.

For the position display I add an optional public UILabel, _pageLabel, next to the other labels. A private updatePageLabel writes the one-based index and the total, formatted as "{0} / {1}". It returns early when _pageLabel is null, so existing scenes that never assign it keep working as before. It also returns early when _entryActions is null, because playMov could in principle run before Start has built the array. Start calls it after preloading entry 0, and playMov calls it right after recording the index.

Here is how the ends behave. With btn21_L10 last pressed, _currentPartsDataNum is 20. Today the only way back to the first topic is scrolling up to the top of the list and pressing btn01. With the new code, nextEntry computes 21 modulo 21, which is 0, and runs btn01. That clears the keys, writes _titles[0] and _details[0], and calls playMov(0), which sets the index to 0 and shows "1 / 21".

The reverse case works the same way. From a fresh panel the index is 0, and prevEntry computes (0 + 21 - 1) modulo 21, which is 20. It runs btn21_L10, which sets keys c250 and c264 and plays movie 20, and the label shows "21 / 21". From index 10, nextEntry reaches 11 and runs btn12_L01, crossing from array text to localized text. The button's own setLocalize handles that crossing.

Going the other way across that boundary is safe for the same reason. Stepping from 11 back to 10 runs btn11, which calls unsetLocalize before writing array text. The existing comment on btn01 explains why that clearing matters, and stepping inherits it rather than re-implementing it.

There is one subtle starting state. Start writes entry 0's text but plays no movie, and the index is 0 by default. That matches what is on screen, so the first nextEntry correctly opens entry 1. The label reads "1 / 21" from the start, which is accurate for the preloaded text.

Time.timeScale is 0 while the panel is open from the race prompt. Nothing in the new code waits on time, and UI events still fire when the game is frozen, so stepping works in both the prompt-opened and pause-menu-opened cases. The movie handling also needs nothing new. playMov already stops the previous MovieTexture before starting the next one, and the pause and resume logic in Update keys off the texture in _movPlace, which stepping updates as usual.

Some things are deliberately left alone. The scroll view position is not moved to follow the stepped entry, because the list layout and button spacing are set in the scene and not described here. Players can still scroll with the existing methods. Nothing is renamed, all 21 button methods keep their bodies, and _pageLabel is a new optional field. The button events and the pause menu that presumably wire into this component stay as they are. The ordering in the action array must match the playMov index each button passes. I note this in the Start comment and in the summary for the btn01 group.

A test should pin down several things. After each button, _currentPartsDataNum equals its playMov argument. nextEntry from 20 lands on 0, and prevEntry from 0 lands on 20. Stepping across 10 and 11 in both directions leaves the localization keys set or cleared as a direct press would. The page label reads "n / 21" after every change, and no exception occurs when _pageLabel is unassigned.

@@ -22,11 +22,20 @@
 
 	public UILabel	_titleLabel;
 	public UILabel	_detailLabel;
+	/// <summary>
+	/// Optional label showing which entry is open out of the whole list, such as "3 / 21". Scenes that
+	/// do not assign it keep working without a page display.
+	/// </summary>
+	public UILabel	_pageLabel;
 
 	/// <summary>
 	/// Parent object of the movie display; playMov activates it before it swaps the texture.
 	/// </summary>
 	public GameObject	_movRoot;
+	/// <summary>
+	/// Index of the entry shown last, 0 to 20 in the same order as btn01 through btn21_L10. playMov
+	/// records it, and nextEntry and prevEntry step on from it.
+	/// </summary>
 	int			_currentPartsDataNum = 0;
 	/// <summary>
 	/// Shared display slot whose mainTexture is either the current MovieTexture or _noImgTexture,
@@ -238,6 +247,12 @@
 	/// index in _titles.
 	/// </summary>
 	string[] _details;
+
+	/// <summary>
+	/// Every entry button in list order, so stepping forward or back opens an entry exactly as its
+	/// own button would. Filled in Start, because field initializers cannot refer to methods.
+	/// </summary>
+	System.Action[] _entryActions;
 	
 	void Start () {
 		// Language codes 0 to 4 select Japanese, English, Traditional Chinese, Simplified Chinese
@@ -264,9 +279,16 @@
 			_details = _detailsKr;
 		}
 
+		// The order here is the stepping order and must match the index each button passes to playMov.
+		_entryActions = new System.Action[]{
+			btn01, btn02, btn03, btn04, btn05, btn06, btn07, btn08, btn09, btn10, btn11,
+			btn12_L01, btn13_L02, btn14_L03, btn15_L04, btn16_L05, btn17_L06, btn18_L07, btn19_L08, btn20_L09, btn21_L10
+		};
+
 		// Preloads the first entry so the panel opens with text even before any button is pressed.
 		_titleLabel.text = _titles[0];
 		_detailLabel.text = _details[0];
+		updatePageLabel();
 	}
 	
 	void Update () {
@@ -364,7 +386,8 @@
 	
 	/// <summary>
 	/// Buttons btn01 to btn11 share one pattern: clear the localization keys, write entry n-1 from
-	/// the language arrays straight into the labels, then play movie n-1.
+	/// the language arrays straight into the labels, then play movie n-1. The movie index of every
+	/// button is also its entry index, which nextEntry and prevEntry step from.
 	/// </summary>
 	public void btn01(){
 		// Clearing the keys first keeps a key left behind by the btn12_L01 group from driving
@@ -559,11 +582,50 @@
 	}
 	
 	/// <summary>
+	/// Opens the entry after the current one, wrapping from the last entry back to the first, so a
+	/// gamepad can page through the whole tutorial without picking each button in the list.
+	/// </summary>
+	public void nextEntry(){
+		showEntry( ( _currentPartsDataNum + 1 ) % _entryActions.Length );
+	}
+	
+	/// <summary>
+	/// Opens the entry before the current one, wrapping from the first entry to the last.
+	/// </summary>
+	public void prevEntry(){
+		showEntry( ( _currentPartsDataNum + _entryActions.Length - 1 ) % _entryActions.Length );
+	}
+	
+	/// <summary>
+	/// Runs the button for entry num, so array text, localization keys and the movie are handled
+	/// exactly as a direct press would handle them.
+	/// </summary>
+	private void showEntry( int num ){
+		_entryActions[num]();
+	}
+	
+	/// <summary>
+	/// Writes the one-based position of the current entry and the entry count into _pageLabel when
+	/// the scene provides one.
+	/// </summary>
+	private void updatePageLabel(){
+		if( _pageLabel == null || _entryActions == null ){
+			return;
+		}
+		_pageLabel.text = string.Format( "{0} / {1}", _currentPartsDataNum + 1, _entryActions.Length );
+	}
+	
+	/// <summary>
 	/// Expects num between 0 and 20; the movie root is activated first so the display is visible
 	/// for either outcome below.
 	/// </summary>
 	private void playMov( int num ){	
 		_movRoot.SetActive( true );
+		
+		// Every entry button passes its own entry index here, so this is the one place that keeps the
+		// current entry and the page display in step.
+		_currentPartsDataNum = num;
+		updatePageLabel();
 		
 		// The previous movie is stopped rather than paused, so switching entries does not leave it
 		// running behind the new texture.
